The default settings for this KPI design are one long hand-escaped string with uneven separators, so mistakes are easy to miss. One is already there: the details border colour is "#ffff0", which is not a valid hex colour, so anyone who switches that border on gets no usable default. Please make the template readable, have the details border default to the same colour as the widget's outer border, and keep the script class name consistent wherever it is used. All other settings, their order and their types must stay the same.

DefaultSettings is a JSON object glued together from string fragments, with every quote escaped and every comma placed by hand. The cost shows in the text itself. Most fragments end in a comma and a space, but those for BackgroundColor and DetailsBorderType end in a bare comma. More seriously, DetailsBorderColor is "#ffff0". That has five hex digits, and CSS hex colours have three, four, six or eight. Nobody notices because DetailsBorderType defaults to "none", so the colour only matters once somebody turns that border on. The script then probably passes the value on as a CSS colour and the browser ignores it.

The right replacement colour has to be a decision, because "#ffff0" could be a slip for several different values. Guessing at a missing digit would give a yellow or a near-white that has no link to the rest of the design. The template already has a border colour that goes with its fill: "#d4a192" against "#f0cdc3". Using it for the details border gives a valid, visible default that matches the widget, and holding it in one BorderColor constant keeps the two borders together if the shade is changed later. DetailsBorderType stays "none", so a widget with untouched defaults should still draw no details border.

For the template I want each setting to read as a name and a value, with punctuation produced in one place. A small private Setting helper writes the quoted pair, and string.Join supplies the separators and avoids a trailing comma. A verbatim string would only swap backslashes for doubled quotes and leave the commas to hand. A JSON serializer would bring in a dependency these lines do not use, for sixteen fixed entries. The helper does no escaping, which is fine while every value is a literal without quotes or backslashes, and its comment should say so. The count entry is the exception: it is the number 0, so it stays a literal fragment, since sending it through Setting would turn it into the string "0".

The class name Twovaluebgcolor is written out both in Js and in the classname setting, and the two have to agree. I put it in a ScriptClassName constant that both read. Js is still a concatenation of constants and evaluates to exactly the same text, ending in "KpiWidgets.Twovaluebgcolor.Instance()". DefaultSettings, on the other hand, is now assembled on each read instead of being a compile-time constant; for sixteen short strings I accept that.

Two fragments show the effect. Today the template contains "BackgroundColor": "#f0cdc3","ListStyleType": "" with no space after the comma; afterwards the same pair is separated by a comma and a space, as is the pair after DetailsBorderType. A JSON parser sees no difference, though code comparing the raw text would, and that still has to be checked. The second is "DetailsBorderColor": "#ffff0", which becomes "DetailsBorderColor": "#d4a192". That is the only value that changes. Widgets already saved probably carry their own copy of the settings, in which case they keep the old colour until someone edits them.

A test should parse DefaultSettings as JSON and pin the sixteen names in their present order, with count as a number and the empty FontStyle and ListStyleType still present. It should check that all three colour settings are a hash followed by six hex digits, and that DetailsBorderColor equals BorderColor. It should also pin the full Js string and confirm that it contains the classname value, so the two cannot drift apart.

@@ -8,6 +8,13 @@
 {
     public class KPITwoValueBgcolorLineDesignProvider : IWidgetDesignProvider
     {
+        private const string ScriptClassName = "Twovaluebgcolor";
+
+        /// <summary>
+        /// Default colour of both the widget border and the details border.
+        /// </summary>
+        private const string BorderColor = "#d4a192";
+
         /// <summary>
         /// This is the same string KPITwoValueDesignProvider returns;
         /// KPITwoValueLineCenterDesignProvider returns it too.
@@ -33,26 +40,34 @@
         /// <summary>
         /// Twovaluebgcolor is also the classname setting and, in lower case, the script file name.
         /// </summary>
-        public string Js => "Ellano.Themes.Compact.KpiWidgets.Twovaluebgcolor.Instance()";
+        public string Js => "Ellano.Themes.Compact.KpiWidgets." + ScriptClassName + ".Instance()";
 
         /// <summary>
         /// FontSize "20" and KpiHeight "90px"; BorderColor and BackgroundColor hold different
-        /// values here.
+        /// values here. DetailsBorderColor is the same as BorderColor.
         /// </summary>
-        public string DefaultSettings => "{\"Name\": \"Two Value Bg Color\", " +
-                                         "\"FontSize\": \"20\", " +
-                                         "\"FontStyle\": \"\", " +
-                                         "\"KpiHeight\": \"90px\", " +
-                                         "\"BorderType\": \"solid\", " +
-                                         "\"BorderWidth\": \"1px\", " +
-                                         "\"BorderColor\": \"#d4a192\", " +
-                                         "\"BorderRadius\": \"4px\", " +
-                                         "\"BackgroundColor\": \"#f0cdc3\"," +
-                                         "\"ListStyleType\": \"\", " +
-                                         "\"DetailsBorderType\": \"none\"," +
-                                         "\"DetailsBorderWidth\": \"1px\", " +
-                                         "\"DetailsBorderColor\": \"#ffff0\", " +
-                                         "\"DetailsBorderRadius\": \"1px\", " +
-                                         "\"count\": 0, \"classname\": \"Twovaluebgcolor\"}";
+        public string DefaultSettings => "{" + string.Join(", ",
+            Setting("Name", "Two Value Bg Color"),
+            Setting("FontSize", "20"),
+            Setting("FontStyle", ""),
+            Setting("KpiHeight", "90px"),
+            Setting("BorderType", "solid"),
+            Setting("BorderWidth", "1px"),
+            Setting("BorderColor", BorderColor),
+            Setting("BorderRadius", "4px"),
+            Setting("BackgroundColor", "#f0cdc3"),
+            Setting("ListStyleType", ""),
+            Setting("DetailsBorderType", "none"),
+            Setting("DetailsBorderWidth", "1px"),
+            Setting("DetailsBorderColor", BorderColor),
+            Setting("DetailsBorderRadius", "1px"),
+            "\"count\": 0",
+            Setting("classname", ScriptClassName)) + "}";
+
+        /// <summary>
+        /// Writes one text setting as a JSON pair. Values are not escaped, so they must not
+        /// contain quotes or backslashes.
+        /// </summary>
+        private static string Setting(string name, string value) => "\"" + name + "\": \"" + value + "\"";
     }
 }
